The first-use hint popup draws its tip text in a box of fixed size, so a long tip runs into the Learn More link and the "Don't show tips." row. That row also sits below the dark panel, where it is hard to read against the game. The panel should fit its tip and back all its controls, which must stay reachable on short screens.

The popup is laid out with constants hung from MidPoint. The dark panel is 120 pixels high, the description box starts 10 pixels down and is 100 high, and Learn More starts at MidPoint + 105. Even on paper the description box and the link overlap by 5 pixels. The checkbox begins at MidPoint + 122, already past the panel's lower edge, and most of the "Don't show tips." label's rectangle hangs below it too. Nothing in these lines looks at how tall sCurInfo.strDesc really is.

The height has to come from the text, so I measure the description with FontStyle at the same 200-pixel width it is drawn with, and hang the link, the label and the checkbox from the bottom of that box. A larger constant is the cheaper way out, but it leaves a hole under short tips and still fails for the next longer one. A scroll view would keep the size fixed, but scrolling is clumsy in a hint this small. I keep a minimum of 95 pixels for the text, because that puts Learn More and the checkbox row exactly where they are now for short tips. The panel then ends 41 pixels below the text, which is where the label's rectangle ends.

Take MidPoint 300 and a description that measures 60 pixels. Today the panel covers 300 to 420, the link starts at 405 and the checkbox occupies 422 to 436, outside the panel. With the new layout the text box is 310 to 405, the link and checkbox stay put, and the panel reaches 446. With a description of 160 pixels, today's box still stops at 410, so the text is either cut or runs on to 470 across the controls, depending on the style's clipping. The new layout puts the link at 470, the checkbox at 487 and the panel's edge at 511.

That second case passes the group's present height of 500, and a group clips whatever lies outside it, so the group has to grow with the panel; 500 stays as its minimum. A growing panel can also leave the bottom of a short screen and take the controls with it. I therefore move the whole group up by just the overshoot, so everything drawn in it keeps its relative position. At a screen height of 480 the 511 case gives a top of -31; on a taller screen the top stays 0. The price is that something at the very top of the group may be cut off, which I accept in exchange for reachable controls. This takes the popup to be drawn in unscaled screen coordinates, which is probably so but should be checked where the GUI is called.

What to pin down is the geometry: a short tip keeps the link at MidPoint + 105, a long one never overlaps the link, and the panel's lower edge is always at or below the checkbox. A check by eye with the longest string in the table, at the smallest supported resolution, covers the rest. The wording, styles and click behaviour of the controls stay as they are.

@@ -109,7 +109,17 @@
 
         if (bDrawHint == true)
 		{
-			Rect FirstUsePos = new Rect(0, 0, 235, 500);
+			// Learn More and the "Don't show tips." row sit under the description, so the layout
+			// follows its measured height. Short hints still get a 95-pixel text box.
+			float fTextWidth = 200.0f;
+			float fTextHeight = Mathf.Max( 95.0f, FontStyle.CalcHeight( new GUIContent( sCurInfo.strDesc ), fTextWidth ) );
+			float fFooterTop = MidPoint + 10 + fTextHeight;
+			float fPanelBottom = fFooterTop + 41;
+			
+			// If the panel would run off the bottom of the screen, the whole group moves up by
+			// that much, so the controls under the text stay reachable.
+			float fGroupTop = Mathf.Min( 0.0f, Screen.height - fPanelBottom );
+			Rect FirstUsePos = new Rect( 0, fGroupTop, 235, Mathf.Max( 500.0f, fPanelBottom ) );
 			GUI.BeginGroup(FirstUsePos);
 			GUI.color = Color.white;
 			
@@ -138,13 +148,13 @@
 			
 			Color LightBoxColor = new Color(1, 1, 1, .7f);
 			GUI.color = LightBoxColor;
-			Rect LightBoxRect = new Rect(0, MidPoint, 225, 120);
+			Rect LightBoxRect = new Rect(0, MidPoint, 225, fPanelBottom - MidPoint);
 			GUI.Box(LightBoxRect, "", OptionsSkin.GetStyle("darkbox"));
 			
 			Color NormalColor = new Color(1, 1, 1, 1.0f);
 			GUI.color = NormalColor;
 			
-			GUI.Box( new Rect( 15, MidPoint + 10, 200, 100 ), sCurInfo.strDesc, FontStyle );
+			GUI.Box( new Rect( 15, MidPoint + 10, fTextWidth, fTextHeight ), sCurInfo.strDesc, FontStyle );
 			
 			GUI.color = Color.white;
 			
@@ -156,14 +166,18 @@
 			}
 			
 			
-			if( GUI.Button( new Rect(10, MidPoint + 105, 205, 10), "Learn More", InfoStyle ) )
+			Rect InfoRect = new Rect(10, fFooterTop, 205, 10);
+			Rect TipRect = new Rect(48, fFooterTop + 6, 120, 35);
+			Rect ToggleRect = new Rect(26, fFooterTop + 17, 16, 14);
+			
+			if( GUI.Button( InfoRect, "Learn More", InfoStyle ) )
 			{
 				OnMoreInfo();	
 			}
 			
-			GUI.Label( new Rect(48, MidPoint + 105 + 6, 120, 35), "Don't show tips.", TipStyle );
-			
-			bSkipFirstUse = GUI.Toggle(new Rect(26, MidPoint + 105 + 17, 16, 14), bSkipFirstUse, "", OptionsSkin.GetStyle("IconToggle"));
+			GUI.Label( TipRect, "Don't show tips.", TipStyle );
+			
+			bSkipFirstUse = GUI.Toggle(ToggleRect, bSkipFirstUse, "", OptionsSkin.GetStyle("IconToggle"));
 			
 			GUI.EndGroup();
 		}
